An internal sale's line items can only be written in bulk. There is a way to add an item and a way to delete every item of a sale, but no way to read, correct or remove a single line. Fixing one quantity or price means deleting the whole sale's items and inserting them again. That gives every line a new id, moves it in the print order, and probably cuts it off from supplementary data stored against the old id. Individual line items should be readable, editable and removable on their own, keeping their identity.

The data access class for internal sale items has five operations. Insert runs a stored procedure and returns the new item id. SelectByGInternalSaleId reads all items of one sale from the view. SelectByGKalaIDTop is an existence probe. DeleteByGInternalSaleId deletes every row of one sale. SelectForPrint builds the print table. Every read and write except Insert is keyed by the sale or by the goods id. Nothing is keyed by GInternalSaleItemId, even though the model carries it and the mapper fills it from the view's GInternalSaleItemID column.

So a caller that wants to change one line has only one route: delete the sale's items and insert them all again. That is more than clumsy. The print query left-joins TakmilDetail on Trn.GInternalSaleItemID = TD.GOperID, so supplementary columns C0001 to C0026 hang off the item id. It also orders lines by InternalSaleItemID. Re-inserting gives each line a new GInternalSaleItemId from the procedure. The supplementary rows then probably stop joining, because their GOperID still holds the old id, and the line's position in print follows its new InternalSaleItemID. The delete-and-reinsert workaround therefore changes what a printed document shows, beyond the one value the user meant to fix.

Take a sale with two lines, A with quantity 2.5 at unit price 1200 and B. The user wants A's quantity to be 3. Today the only route is DeleteByGInternalSaleId, then Insert for A and B. The print afterwards shows A at 3 × 1200 = 3600, but A now has a new id, so its TakmilDetail row is lost and its columns come back NULL. With an in-place update of A, the id stays. The print shows 3600 for A, the supplementary columns still join, and A keeps its place relative to B.

I am adding three item-level operations: read one item by its id, update one item by its id, and delete one item by its id. Reading by id uses the same view and the same ConvertDataRowToObject mapping as the per-sale read, so a single item looks exactly like the same item inside a list. It returns null when no row matches, because "not found" is a normal answer for an id that may have just been deleted. It reads at most the first row, and the id is unique anyway.

For the update I considered a stored procedure, mirroring usp_InternalSaleItemsInsert. The problem is that no such procedure is known to exist, and relying on one would tie the code to a database object that may not be deployed. The file already runs inline SQL against the InternalSaleItems table for the goods probe and the per-sale delete, so an inline UPDATE on that table fits what is here. I am assuming the table's column names match the insert parameter names: GKalaID, Quantityv1, UnitPrice and so on, with GKalaSecUnitID as the view spells it. That is probably so, given the view exposes them under those names, but it still has to be checked against the schema.

The update writes the columns Insert sends, apart from GInternalSaleId. To keep the two from drifting apart, I am moving the eighteen AddWithValue calls out of Insert into one private helper, and both methods call it. The helper keeps the same parameter names and order, including the odd @GkalaSecUnitID spelling. So the stored procedure receives exactly what it receives now, and Insert's behaviour does not change for any caller. The inline UPDATE refers to @GkalaSecUnitID with that same spelling, so matching does not depend on how the server compares variable-name case.

GInternalSaleId is among the helper's parameters. I use it in the UPDATE's WHERE clause rather than in its SET list, so the statement requires both GInternalSaleItemID = @GInternalSaleItemID and GInternalSaleId = @GInternalSaleId. This stops an update from quietly moving a line to another sale, and it refuses to touch an item when the caller's model names the wrong sale. The item id is added as its own parameter after the helper runs.

The update returns a bool, true when ExecuteNonQuery reports more than zero affected rows. Given the unique id, that means exactly one. A caller can then tell "saved" from "there was nothing to save" without a separate read. One caveat: if the connection ran with NOCOUNT on, ExecuteNonQuery would report -1 and the method would return false even after a real update. The helper-configured connections probably leave NOCOUNT at its default, and a test should pin this down.

The single-item delete removes by GInternalSaleItemID only and also returns whether a row went away. I do not make it delete TakmilDetail rows. The existing per-sale delete does not do that either, and cascading into another table's data belongs to whichever layer owns that table.

For connection handling I follow SelectByGInternalSaleId rather than the older methods. The per-sale read wraps the work in try/finally so CloseConnection runs even when the query or mapping throws. The three new methods do the same, so a failed statement does not leave an owned connection open. I am not reworking the older methods' handling here, because that is a separate concern from adding item-level access.

The class summary currently says items are grouped by GInternalSaleId. It stays true, but it should also say that items can now be reached one at a time by GInternalSaleItemId. The Insert summary still holds as written, since the procedure call and ExecuteScalar handling stay the same. The per-sale delete summary also stays accurate.

Edge cases. Updating with an id that does not exist returns false and changes nothing. Updating with a real id but a different GInternalSaleId also returns false, and the row keeps its values. Deleting a missing id returns false and does not throw, the same as the per-sale delete on an empty sale. Reading a deleted id returns null. The update passes the model's strings as they are, just as Insert does, so a null string property behaves the same in both paths.

Tests should insert two items into one sale and read one back by id, checking that it matches the list entry. Then update its quantity and price and confirm the result is true, that SelectForPrint shows the new quantity × price under the total alias, and that the other item is unchanged. Next, update with a mismatched sale id and expect false and no change. Then delete one item by id, expect true, and confirm the list now holds only the other item. Finally, delete or read a fresh Guid and expect false or null. The existing calls to Insert, SelectByGInternalSaleId, SelectByGKalaIDTop, SelectForPrint and DeleteByGInternalSaleId keep their signatures and results.

@@ -7,7 +7,9 @@
 namespace Inventory.Data
 {
     /// <summary>
-    /// Data access for the line items of an internal sale. Items are grouped by GInternalSaleId.
+    /// Data access for the line items of an internal sale. Items are grouped by GInternalSaleId,
+    /// and a single item can also be read, changed or removed on its own by GInternalSaleItemId
+    /// without renumbering the other items of the sale.
     /// </summary>
     public sealed class InternalSaleItemsDAL
     {
@@ -69,24 +71,7 @@
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "usp_InternalSaleItemsInsert";
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@GInternalSaleId", InternalSaleItems.GInternalSaleId);
-            cmd.Parameters.AddWithValue("@GKalaID", InternalSaleItems.GKalaID);
-            cmd.Parameters.AddWithValue("@Quantityv1", InternalSaleItems.Quantityv1);
-            cmd.Parameters.AddWithValue("@UnitPrice", InternalSaleItems.UnitPrice);
-            cmd.Parameters.AddWithValue("@SaleUnitPrice", InternalSaleItems.SaleUnitPrice);
-            cmd.Parameters.AddWithValue("@BuyUnitPrice", InternalSaleItems.BuyUnitPrice);
-            cmd.Parameters.AddWithValue("@QualityCode", InternalSaleItems.QualityCode);
-            cmd.Parameters.AddWithValue("@RadyabiNo", InternalSaleItems.RadyabiNo);
-            cmd.Parameters.AddWithValue("@SefareshNo", InternalSaleItems.SefareshNo);
-            cmd.Parameters.AddWithValue("@InternalSaleItemsDesc", InternalSaleItems.InternalSaleItemsDesc);
-            cmd.Parameters.AddWithValue("@KalaMojodi", InternalSaleItems.KalaMojodi);
-            cmd.Parameters.AddWithValue("@GkalaSecUnitID", InternalSaleItems.GKalaSecUnitID);
-            cmd.Parameters.AddWithValue("@SecUnitQuantity", InternalSaleItems.SecUnitQuantity);
-            cmd.Parameters.AddWithValue("@GCompanyID", InternalSaleItems.GCompanyID);
-            cmd.Parameters.AddWithValue("@GSaleRequestID", InternalSaleItems.GSaleRequestID);
-            cmd.Parameters.AddWithValue("@CenterProjectId1", InternalSaleItems.CenterProjectId1);
-            cmd.Parameters.AddWithValue("@CenterProjectId2", InternalSaleItems.CenterProjectId2);
-            cmd.Parameters.AddWithValue("@MasrafUnitId", InternalSaleItems.MasrafUnitId);
+            AddItemParameters(cmd, InternalSaleItems);
             Guid result = new Guid(Convert.ToString(cmd.ExecuteScalar()));
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return result;
@@ -120,6 +105,64 @@
         }
 
         /// <summary>
+        /// Returns the line item with the given GInternalSaleItemId, mapped exactly like the items of
+        /// SelectByGInternalSaleId, or null when no such item exists.
+        /// </summary>
+        public static InternalSaleItemsModel SelectByGInternalSaleItemId(Guid GInternalSaleItemId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = "SELECT * FROM dbo.View_InternalSaleItems WHERE GInternalSaleItemID = @GInternalSaleItemID";
+            cmd.Parameters.AddWithValue("@GInternalSaleItemID", GInternalSaleItemId);
+
+            InternalSaleItemsModel InternalSaleItems = null;
+            try
+            {
+                using (IDataReader reader = cmd.ExecuteReader())
+                {
+                    if (reader.Read())
+                        InternalSaleItems = ConvertDataRowToObject(reader);
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+
+            return InternalSaleItems;
+        }
+
+        /// <summary>
+        /// Rewrites one existing line item in place, so its GInternalSaleItemId, its print position and
+        /// anything stored against that id stay as they are. The item must still belong to
+        /// GInternalSaleId; an item of another sale is left alone. Returns true when the item was
+        /// changed and false when no matching item exists.
+        /// </summary>
+        public static bool Update(InternalSaleItemsModel InternalSaleItems, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = @"UPDATE InternalSaleItems SET
+	GKalaID = @GKalaID, Quantityv1 = @Quantityv1, UnitPrice = @UnitPrice, SaleUnitPrice = @SaleUnitPrice, BuyUnitPrice = @BuyUnitPrice,
+	QualityCode = @QualityCode, RadyabiNo = @RadyabiNo, SefareshNo = @SefareshNo, InternalSaleItemsDesc = @InternalSaleItemsDesc,
+	KalaMojodi = @KalaMojodi, GKalaSecUnitID = @GkalaSecUnitID, SecUnitQuantity = @SecUnitQuantity, GCompanyID = @GCompanyID,
+	GSaleRequestID = @GSaleRequestID, CenterProjectId1 = @CenterProjectId1, CenterProjectId2 = @CenterProjectId2, MasrafUnitId = @MasrafUnitId
+WHERE GInternalSaleItemID = @GInternalSaleItemID AND GInternalSaleId = @GInternalSaleId";
+            AddItemParameters(cmd, InternalSaleItems);
+            cmd.Parameters.AddWithValue("@GInternalSaleItemID", InternalSaleItems.GInternalSaleItemId);
+
+            int affected;
+            try
+            {
+                affected = cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+
+            return affected > 0;
+        }
+
+        /// <summary>
         /// Existence check for whether any line item references GKalaID. ExecuteScalar returns the
         /// literal 1 when a row exists and null when none does, so callers test the result for
         /// null.
@@ -150,6 +193,29 @@
             cmd.ExecuteNonQuery();
 
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Removes one line item and leaves the other items of its sale untouched. Returns true when
+        /// the item existed and false when there was nothing to remove; it does not throw in that case.
+        /// </summary>
+        public static bool DeleteByGInternalSaleItemId(Guid GInternalSaleItemId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = "DELETE FROM InternalSaleItems WHERE GInternalSaleItemID = @GInternalSaleItemID";
+            cmd.Parameters.AddWithValue("@GInternalSaleItemID", GInternalSaleItemId);
+
+            int affected;
+            try
+            {
+                affected = cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+
+            return affected > 0;
         }
 
         /// <summary>
@@ -192,5 +258,31 @@
             
             return ds;
         }
+
+        /// <summary>
+        /// Adds the writable item columns as parameters. Insert and Update send the same set under the
+        /// same names, so a column added to one cannot be forgotten in the other.
+        /// </summary>
+        static void AddItemParameters(SqlCommand cmd, InternalSaleItemsModel InternalSaleItems)
+        {
+            cmd.Parameters.AddWithValue("@GInternalSaleId", InternalSaleItems.GInternalSaleId);
+            cmd.Parameters.AddWithValue("@GKalaID", InternalSaleItems.GKalaID);
+            cmd.Parameters.AddWithValue("@Quantityv1", InternalSaleItems.Quantityv1);
+            cmd.Parameters.AddWithValue("@UnitPrice", InternalSaleItems.UnitPrice);
+            cmd.Parameters.AddWithValue("@SaleUnitPrice", InternalSaleItems.SaleUnitPrice);
+            cmd.Parameters.AddWithValue("@BuyUnitPrice", InternalSaleItems.BuyUnitPrice);
+            cmd.Parameters.AddWithValue("@QualityCode", InternalSaleItems.QualityCode);
+            cmd.Parameters.AddWithValue("@RadyabiNo", InternalSaleItems.RadyabiNo);
+            cmd.Parameters.AddWithValue("@SefareshNo", InternalSaleItems.SefareshNo);
+            cmd.Parameters.AddWithValue("@InternalSaleItemsDesc", InternalSaleItems.InternalSaleItemsDesc);
+            cmd.Parameters.AddWithValue("@KalaMojodi", InternalSaleItems.KalaMojodi);
+            cmd.Parameters.AddWithValue("@GkalaSecUnitID", InternalSaleItems.GKalaSecUnitID);
+            cmd.Parameters.AddWithValue("@SecUnitQuantity", InternalSaleItems.SecUnitQuantity);
+            cmd.Parameters.AddWithValue("@GCompanyID", InternalSaleItems.GCompanyID);
+            cmd.Parameters.AddWithValue("@GSaleRequestID", InternalSaleItems.GSaleRequestID);
+            cmd.Parameters.AddWithValue("@CenterProjectId1", InternalSaleItems.CenterProjectId1);
+            cmd.Parameters.AddWithValue("@CenterProjectId2", InternalSaleItems.CenterProjectId2);
+            cmd.Parameters.AddWithValue("@MasrafUnitId", InternalSaleItems.MasrafUnitId);
+        }
     }
 }
